When the grid cell's editor opens, its start position is worked out inline among the setup steps, with the mouse read once for the check and again for the stored value. Make this simpler, with the stored position always the one that was checked.

InitializeEditingControl hands the editor its owning cell and then works out where the mouse is relative to the cell. That second job takes up most of the block: it builds a screen rectangle, tests it, and assigns EnterMousePosition in two branches. Control.MousePosition is also evaluated twice, once inside Contains and once for the assignment, so the point that passes the test is not necessarily the point that gets stored.

I move the calculation into a private method that returns a Point, so the setup is left with two plain assignments. The method reads the mouse once into a local and returns either that point or the (-1, -1) marker. Keeping it inline with just a local would cure the double read, but the setup would still be mixed with screen geometry. The method fits beside GetCellContentBounds, which also deals with the cell's geometry, and the comment about which sub-row the editor starts on moves with it as its summary. I keep (-1, -1) as it is, because the editing control probably tests for it or relies on it matching no sub-row.

Take a cell whose screen rectangle starts at (100, 200) and is 80 wide and 40 high. With the mouse resting at (150, 210), both forms store (150, 210); at (300, 210), both store (-1, -1). If the mouse is at (179, 210) for the test and has reached (181, 210) by the next read, the present lines store (181, 210), which lies outside the cell. The new lines store (179, 210), the point that was tested. That is the only result that can differ.

OwningCell is still assigned before the rectangle is computed, so anything its setter does still happens first. The rowIndex argument is passed through instead of being replaced by the cell's own RowIndex. A test should pin down the inside and outside cases, including a point exactly on the right edge, which Contains treats as outside.

@@ -52,6 +52,18 @@
             return GetContentBounds(RowIndex);
         }
 
+        /// <summary>
+        /// Screen position the editor starts from: with the mouse over the cell it starts on the
+        /// sub-row under it; otherwise (-1, -1), and it starts on the first sub-row.
+        /// </summary>
+        private Point GetEnterMousePosition(int rowIndex)
+        {
+            Rectangle cellRect = DataGridView.RectangleToScreen(
+                DataGridView.GetCellDisplayRectangle(ColumnIndex, rowIndex, false));
+            Point mousePosition = Control.MousePosition;
+            return cellRect.Contains(mousePosition) ? mousePosition : new Point(-1, -1);
+        }
+
         protected override object GetFormattedValue(
             object value,
             int rowIndex,
@@ -96,14 +108,7 @@
             if (editor != null)
             {
                 editor.OwningCell = this;
-                // With the mouse over the cell the editor starts on the sub-row under it; otherwise on
-                // the first sub-row.
-                Rectangle cellRect = DataGridView.RectangleToScreen(
-                    DataGridView.GetCellDisplayRectangle(ColumnIndex, rowIndex, false));
-                if (cellRect.Contains(Control.MousePosition))
-                    editor.EnterMousePosition = Control.MousePosition;
-                else
-                    editor.EnterMousePosition = new Point(-1, -1);
+                editor.EnterMousePosition = GetEnterMousePosition(rowIndex);
             }
         }
     }
